In the detailed file types dialog, the "no selection" warning is only refreshed when the user clicks a checkbox. If someone unchecks everything, leaves the dialog and opens it again for a profile that does have extensions selected, the old warning is probably still there. The warning should match the loaded profile's selection as soon as the dialog opens, so that users are not misled.

The warning text is decided inside OnTreeCheckboxStateChange. After a click the tree is rebuilt from the model, then the handler asks AtLeastOneExtensionSelected and passes either the DetailedFileTypesNoSelectionWarning resource or an empty string to DisplayWarning. The path that prepares the dialog also calls UpdateCheckStates, but goes straight on to the day spinner ranges without touching the warning. So the checkboxes follow the newly loaded profile, while the warning keeps whatever the last click left behind. The presenter is built once around a single view object and OnShowDialog is then called with a profile name, so the view very likely carries its text from one opening to the next.

Take a user who unchecks the last selected extension. The model reports nothing selected, and the view gets the warning. They leave the dialog and open it for a profile with .docx selected. Under the present lines the tree shows .docx checked, but DisplayWarning is not called at that point, so the old message stays until the next click. With the new lines AtLeastOneExtensionSelected returns true straight after the tree is refreshed, and the view receives an empty string. The reverse case is also covered: if the loaded state has nothing selected, today no warning is raised at that point, whereas now it appears at once. That may be noticeable for a new profile if its starting state is empty, and it is the correct message there too.

I could simply clear the warning when opening, but that would be wrong for a state with no selection, and it would leave two places with different ideas of when the message applies. Instead I move the decision into a private UpdateSelectionWarning next to the code that refreshes the tree, and call it from both paths. I considered putting it inside UpdateCheckStates itself, since both callers want both things, but that method is about the checkboxes, and a separate name keeps each job clear. The condition and the two texts stay exactly as they are, so a click behaves as before, with SetOKEnabled still running afterwards.

The position of the call matters. It has to come after the early return for a failed load, so it describes a profile that is really going to be displayed, and it sits directly after UpdateCheckStates so that both read the same model state. Setting the text before the dialog appears should be harmless: the click path already sends an empty string whenever a selection exists, so DisplayWarning is probably a label rather than a popup. That is worth confirming in the view.

A test with a fake view and model should pin down three things: opening with a selection after an earlier warning ends with an empty text, opening with no selection ends with the resource text, and clicking still switches between the two. The initial state of the OK button is a separate matter that I leave alone.

@@ -108,6 +108,21 @@
             }
         }
 
+        // Based on the state in the model, shows or clears the warning that no extension is selected.
+        // The view keeps its warning text until it is told otherwise, so this has to run whenever the
+        // selection may have changed: after a click in the tree and after loading a profile.
+        private void UpdateSelectionWarning()
+        {
+            if (!_model.AtLeastOneExtensionSelected())
+            {
+                _view.DisplayWarning(Resources.DetailedFileTypesNoSelectionWarning);
+            }
+            else
+            {
+                _view.DisplayWarning("");
+            }
+        }
+
         // Constructor
         public DetailedFileTypes(IDetailedFileTypes view, IFileTypes model)
         {
@@ -141,6 +156,8 @@
                 return;
             }
             UpdateCheckStates();
+            // A warning left from the last time the dialog was open may not apply to this profile
+            UpdateSelectionWarning();
             _view.SpinImageIncludeDaysMin = DAYS_SPIN_MIN;
             _view.SpinImageIncludeDaysMax = DAYS_SPIN_MAX;
             _view.SpinImageExcludeDaysMin = DAYS_SPIN_MIN;
@@ -202,14 +219,7 @@
             // Check states are rebuilt from the model after each change so the root and its
             // children stay consistent.
             UpdateCheckStates();
-            if (!_model.AtLeastOneExtensionSelected())
-            {
-                _view.DisplayWarning(Resources.DetailedFileTypesNoSelectionWarning);
-            }
-            else
-            {
-                _view.DisplayWarning("");
-            }
+            UpdateSelectionWarning();
             // OK is re-evaluated because the change may have left no extension selected.
             SetOKEnabled();
         }
